Turning a placeholder toggle off deletes the placeholders of that type from the slide, but it does so less carefully than turning it on. The deletion opens no undo entry of its own, although insertion does, so undoing it may also take back whatever the user did before. It also looks for placeholders while it is already deleting them, so a slide with two footers can keep one. Switching the toggle off should remove every matching placeholder as one separately undoable step, and should open no undo entry when there is nothing to remove.

The two directions of this toggle are not treated alike. On the inserting side, InsertPlaceholderIfMissing calls PptApi.StartUndo(Title.ToString()) inside the check that the slide lacks the type, and its comment says the entry is opened only when something actually changes. On the deleting side, the step built by CreateDeleteTask goes straight into a foreach that calls shape.Delete(), and no undo entry is started. The deletion therefore probably joins whatever entry is open at that moment, and one undo could roll back an unrelated action along with it.

The second weakness is how the shapes are found. The comment in CreateDeleteTask says they are found when the task is built, but FindInsertedPlaceholders returns the result of Where, which is deferred. toDelete is a query, not a set of shapes. Any() runs it once while the task is built, and the foreach runs it again inside the step, testing each shape in between calls to Delete. Whether the walk underneath is also live depends on ToEnumerable, which I still have to check, but nothing in this method protects it from a collection that shrinks as it goes.

Take a slide whose third and fourth shapes are both footers. If the walk goes by position, the loop deletes the third, the other footer slides down into its place, and the walk moves on to position four, which is now past it. One footer survives, so a toggle that reads the slide's contents would still appear checked after the user has switched it off. With the new lines ToArray gathers both footers first, StartUndo is called once, and then both are deleted from an array that no deletion can disturb.

The ordinary case gains something too. For a slide with a single date placeholder, today's loop deletes it and StartUndo is never called on this path. With the new lines the same date is deleted, but after one StartUndo call carrying the command's Title. The slide ends up the same, and the undo history now has a separate place for the step.

I considered simply adding ToArray to toDelete where the task is built. That would make the old comment true, but it would freeze the shapes too early. The step runs later, through the task tree, and a shape captured at build time might be gone by then, in which case deleting it would probably raise a COM error. Today's second run of the query avoids that by accident, and I want to keep that property. So the copy is taken at the start of the step, immediately before the deletions.

What does stay fixed at build time is the slide. The present code calls SelectedSlide(true) inside FindInsertedPlaceholders while the task is being built, and the deferred query holds on to that slide. If I looked the selection up again when the step runs, a user who moved to another slide in the meantime could lose a placeholder there. CreateDeleteTask therefore reads the slide once and hands it on, and the lookup needs a form that takes a slide, which is FindPlaceholders. It keeps the existing IsNotNull check, so having no slide still yields an empty sequence and an empty node.

Because the shapes are looked up again when the step runs, the result can be empty even though the build-time check found something. Today that case is harmless, as the loop has nothing to do. Once an undo entry is involved it would matter, because the entry would be opened for no change. DeletePlaceholders returns before StartUndo when the array has no elements, which is the same rule the inserting side follows.

FindInsertedPlaceholders is public, so I leave its signature and its deferred behaviour alone and have it pass the selected slide to the new method. Making it return a copy would also protect outside callers, but it would force a full scan on anyone who only asks whether there is a match. A summary on the method tells callers to copy before they change the slide. The comment in IsIncluded points at the && condition by method name, and since that condition now sits in FindPlaceholders, the name there has to follow. As far as I know, the menu code creates these commands from a container and a type, and neither of those is affected.

The entry uses the same Title as insertion. That text probably reads as an insert caption, which is not ideal for a removal, but a separate wording would need a new localized text, and that is a different piece of work.

A test should put two placeholders of one supported type on a slide, run the delete task, and expect none left and exactly one StartUndo call. A second should remove the placeholder between building and running the task, and expect no StartUndo call and no exception. A third should change the selected slide in that same gap and check that only the original slide loses its placeholder. The case with nothing to delete should still give an empty node.

@@ -109,7 +109,8 @@
         void InsertPlaceholderIfMissing(Slide slide)
         {
             // Inserts only when the slide lacks a placeholder of this type, so checking again adds
-            // no duplicate. The undo entry is opened only when something actually changes.
+            // no duplicate. The undo entry is opened only when something actually changes, the
+            // same rule that DeletePlaceholders follows.
             if (slide.Shapes.ToEnumerable<Shape>(false).None(IsPlaceholderType))
             {
                 PptApi.StartUndo(Title.ToString());
@@ -135,20 +136,17 @@
         public TaskBase CreateDeleteTask()
         {
             var node = new Node(Container);
-            // The shapes to delete are found when the task is built, and an empty node is returned
-            // when there are none.
-            var toDelete = FindInsertedPlaceholders();
-            if (toDelete.Any())
+            // The slide is settled when the task is built, and an empty node is returned when it
+            // holds nothing to delete. The shapes themselves are looked up once the step runs.
+            var slide = PptApi.SelectedSlide(true);
+            if (FindPlaceholders(slide).Any())
             {
                 node.AddNode(
                     new Invoke(
                         Container,
                         () =>
                         {
-                            foreach (var shape in toDelete)
-                            {
-                                shape.Delete();
-                            }
+                            DeletePlaceholders(slide);
                         }
                     )
                 );
@@ -156,14 +154,47 @@
             return node;
         }
 
+        void DeletePlaceholders(Slide slide)
+        {
+            // ToArray gathers all matches before the first deletion. Deleting straight from the
+            // lazy query would change the slide's shapes while they are still being searched, and
+            // a second placeholder of this type could be passed over.
+            var toDelete = FindPlaceholders(slide).ToArray();
+
+            // The placeholders may have gone since the task was built. Without this check an undo
+            // entry would be opened for a step that changes nothing.
+            if (toDelete.Length == 0)
+            {
+                return;
+            }
+
+            // One entry covers all deletions of this step.
+            PptApi.StartUndo(Title.ToString());
+
+            foreach (var shape in toDelete)
+            {
+                shape.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Placeholders of this command's type on the selected slide. The slide is settled at the
+        /// call, but the shapes are searched on each enumeration, so copy the result before
+        /// changing the slide.
+        /// </summary>
         public IEnumerable<Shape> FindInsertedPlaceholders()
         {
-            var slide = PptApi.SelectedSlide(true);
+            return FindPlaceholders(PptApi.SelectedSlide(true));
+        }
+
+        IEnumerable<Shape> FindPlaceholders(Slide slide)
+        {
             if (!Utils.IsNotNull(slide))
             {
                 return Enumerable.Empty<Shape>();
             }
 
+            // Where is lazy: the shapes are tested while the caller walks the result, not here.
             return slide.Shapes.ToEnumerable<Shape>(false).Where(
                 s =>
                     IsPlaceholderType(s)
@@ -182,7 +213,7 @@
         public static bool IsIncluded(Shape shape)
         {
             // Reads PlaceholderFormat, so callers test for msoPlaceholder first, as the
-            // short-circuiting && in FindInsertedPlaceholders and the filter order in
+            // short-circuiting && in FindPlaceholders and the filter order in
             // ExtractPlaceholderTypes do.
             return CommandInsertPptPlaceholder.PlaceholderLocalizedTextIds.ContainsKey(shape.PlaceholderFormat.Type);
         }
